When topology values of a snapshot such as the power supply are read-only, nothing tells calling code which of the three flags is responsible. Callers have to read the flags and rank them themselves. The snapshot topology should be able to report the reason, or that there is none. Information-only comes first, then a loaded segment checker file, then ignored topology settings, so users can be told what to change.

The snapshot holds three flags that decide whether its topology values can be edited. IgnoreTopologySettings becomes writable only while ForInformationOnly and SegmentCheckerFileLoaded are both false, and PowerSupply needs all three to be false. These conditions exist only as attribute arguments, so they drive the writable state but give calling code no answer to a simple question: why is this value locked right now? The offline session already reads SegmentCheckerFileLoaded.Value and sets ForInformationOnly.Value itself, so any code that wants to explain the lock has to repeat the same knowledge.

I want the class that declares the flags to give the answer. A plain boolean would be smaller, but it would only repeat that something is locked. The three causes call for different reactions: an information-only snapshot is not meant to be edited, a loaded file governs the values, and ignored settings can be switched back on by the user. A small enumeration with a None member carries that distinction. I make the query a method rather than a property or another data object, because the container base class probably discovers its members by reflection and this result is derived, not something to store. I also leave ISegmentTopology alone, since a new member there would probably force changes on other implementers.

Several flags can be true together, so the order matters. IgnoreTopologySettings is itself locked by the other two, which means that reporting it first would send the user to a switch that cannot be changed. It therefore comes last. Between the other two, I put ForInformationOnly first because it describes the whole snapshot, whereas a loaded file is only one source of values.

Take ForInformationOnly false, SegmentCheckerFileLoaded false and IgnoreTopologySettings true. Today PowerSupply stays read-only and the caller must inspect three fields to learn why; with the new method the answer is TopologyIgnored. With SegmentCheckerFileLoaded and IgnoreTopologySettings both true and ForInformationOnly false, the answer is SegmentCheckerFileLoaded, although the settings are ignored as well. With all three false it is None. The method only reads the flags, so no writable state changes and existing callers get what they get now.

The result speaks for the flags, not for each individual value. MeasurePosition does not follow them, and the offline session assigns its IsDAWritable directly, so the method's comment has to say that it is not covered. For IgnoreTopologySettings itself, only the first two reasons mean that it is locked, and the comment should state that too. A test should pin down all eight flag combinations: four give ForInformationOnly, two give SegmentCheckerFileLoaded, one gives TopologyIgnored and one gives None. It should also check that changing a flag between two calls changes the answer, since nothing is remembered.

@@ -17,6 +17,24 @@
 namespace Briririx.Fdh1.DeviceModel.Structure
 {
     /// <summary>
+    /// Names the flag that keeps the topology values of a snapshot read-only.
+    /// </summary>
+    public enum Fdh1TopologyLockReason
+    {
+        /// <summary>None of the flags is set.</summary>
+        None,
+
+        /// <summary>The snapshot is for information only.</summary>
+        ForInformationOnly,
+
+        /// <summary>A segment checker file is loaded.</summary>
+        SegmentCheckerFileLoaded,
+
+        /// <summary>The topology settings are ignored.</summary>
+        TopologyIgnored
+    }
+
+    /// <summary>
     /// Snapshot topology of a fieldbus segment. The explicit ISegmentTopology members hand out the
     /// same fields typed as their base data objects, so the topology analyser reads and writes
     /// these exact instances.
@@ -58,6 +76,24 @@
         public IgnoreTopologySettings IgnoreTopologySettings;
 
         /// <summary>
+        /// Tells which of the three flags locks the topology values below. IgnoreTopologySettings
+        /// is checked last because the other two flags lock it as well; only they make it
+        /// read-only. MeasurePosition does not follow these flags and is not covered.
+        /// </summary>
+        public Fdh1TopologyLockReason GetTopologyLockReason()
+        {
+            if (ForInformationOnly.Value)
+            {
+                return Fdh1TopologyLockReason.ForInformationOnly;
+            }
+            if (SegmentCheckerFileLoaded.Value)
+            {
+                return Fdh1TopologyLockReason.SegmentCheckerFileLoaded;
+            }
+            return IgnoreTopologySettings.Value ? Fdh1TopologyLockReason.TopologyIgnored : Fdh1TopologyLockReason.None;
+        }
+
+        /// <summary>
         /// All three flags must be false before PowerSupply becomes writable. For example, with
         /// ForInformationOnly false, SegmentCheckerFileLoaded false and IgnoreTopologySettings
         /// true, it stays read-only. Its visibility rule is re-evaluated when the value at
